The mid-resume expiry check looks at the real control files on disk when the short renewal runs out, but not once the interrupted plan has been completed with a fresh bundle. From then on it trusts the receipts and the journal, so a resume that reports success while leaving a selected original behind, or while damaging a deferred one, would still pass. After the fresh resume, and again after the completed retry, the run should confirm that every selected original is gone and every deferred original is unchanged. A mismatch should fail the run with a code that identifies the stage.

The header comment describes what this run proves about files: at the expiry denial, completed steps are gone while later and deferred originals are unchanged. For the second half it says only that Run resumes twice with a fresh bundle and then writes evidence. The code at those two resumes matches that description. Each one is followed by a ReceiptCore call, and then by a snapshot or comparison of the journal directory. Nothing at that point opens or looks for a control file.

That matters because ReceiptCore is handed a receipt, two counts, a boundary and a retry flag, and no paths. It can tell me that the resume claims the right numbers, but not that the claim is true. The journal comparison has the same limit, since it shows that the retry did not alter the journal after the first fresh resume, not that the journal agrees with the disk. The point of the resume is to finish removing the selected files without touching the deferred ones, so the final state deserves a direct look.

Take four selected steps and two deferred files, the counts the fixture checks already use with ReceiptCore. Suppose the fresh resume records the fourth outcome but its file stays on disk. With the present lines the receipt is accepted on its counts, the journal stays stable across the retry, and nothing here notices the leftover. With the new lines the loop over plan.Steps reaches the fourth path, File.Exists returns true, and the run stops with fixture_mid_expiry_fresh_resume_selected_originals_absent.

The second example is a deferred file whose bytes change during the fresh resume while the receipt still counts two preserved. Today those lines let it through. Afterwards the hash of the bytes read back differs from the Sha256 recorded for that file, and the run fails with fixture_mid_expiry_fresh_resume_deferred_originals_preserved. A deferred file that has vanished gives the same code, because existence is tested before the hash. That order also keeps ReadAllBytes from throwing its own exception for a missing file and hiding the code.

I want the same look at the disk after the completed retry rather than one look at the very end. A single late check would catch a bad final state but could not say which resume caused it, and this class relies on the failing code to name the broken expectation. So one private helper, RequireCompletedOriginals, takes the plan, the deferred files and the two codes, and each resume passes its own pair. Putting the check inside ReceiptCore would be the other obvious choice, but the fixture checks call that method directly with only a receipt, counts, a boundary and a retry flag. Giving it file access would break those calls or force an optional path into a check that is purely about values.

The helper needs no sequence bound, because after a completed resume every selected step should be done. It therefore walks all of plan.Steps, including those finished before the deadline, so an early original that reappears during a later resume is caught as well. With no deferred files the second loop does nothing, which is right for a plan that defers none. The helper only reads, so running it just before afterFresh is captured cannot disturb the journal comparison that follows.

For a caller, a healthy run behaves as before. The difference is that a run whose disk disagrees with the plan now ends in InvalidDataException at one of these two points instead of carrying on. I leave the evidence document alone, since a broken disk state stops the run and extra fields would only repeat what passing already implies. The header comment gains a line, so that its account of the two fresh resumes covers the new checks.

The behaviour to pin down is four outcomes: a leftover selected file and an altered deferred file, each after the fresh resume and after the retry, with each giving its own code. Run demands Windows and real signed bundles, so exercising those failures end to end probably means tampering with a file between the stages in a native run. The ordinary native run covers the passing side, where all selected paths are absent and all deferred hashes match.

@@ -4,7 +4,8 @@
  * trust and store directories, then applies the resume gate and holds the first outcome-recorded
  * checkpoint until the deadline passes. It then expects the expiry denial and checks that
  * completed steps are gone while later and deferred originals are unchanged. A second resume after
- * the deadline must fail without touching the journal. Run then resumes twice with a fresh bundle
+ * the deadline must fail without touching the journal. Run then resumes twice with a fresh bundle,
+ * checks after each that every selected original is gone and every deferred one is unchanged,
  * and finally writes a new JSON evidence file. ExpectedCore supplies the counts that both
  * ReceiptCore and Run compare against.
  */
@@ -52,6 +53,30 @@
         using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         output.Write(raw);
         output.Flush(true);
+    }
+
+    /// <summary>
+    /// Compares the disk with a plan whose steps have all been resumed: no selected original may
+    /// remain, and each deferred original must still exist with its recorded hash. The caller
+    /// supplies the codes, so a failure names the resume it follows.
+    /// </summary>
+    private static void RequireCompletedOriginals(
+        ControlOperationPlan plan,
+        InventoryControlFile[] deferredFiles,
+        string selectedCode,
+        string deferredCode)
+    {
+        foreach (var step in plan.Steps)
+        {
+            Require(!File.Exists(step.Control.File.Path), selectedCode);
+        }
+        foreach (var document in deferredFiles)
+        {
+            Require(
+                File.Exists(document.File.Path)
+                && Hash(File.ReadAllBytes(document.File.Path)) == document.File.Sha256,
+                deferredCode);
+        }
     }
 
     internal static MidResumeExpiryShape ExpectedCore(
@@ -309,6 +334,12 @@
             fresh.InputPath,
             fresh.InputSha256);
         ReceiptCore(receipt, selected, deferred, input.Boundary, retry: false);
+        // The receipt only claims removal and preservation; the files themselves must agree.
+        RequireCompletedOriginals(
+            plan,
+            deferredFiles,
+            "fixture_mid_expiry_fresh_resume_selected_originals_absent",
+            "fixture_mid_expiry_fresh_resume_deferred_originals_preserved");
         var afterFresh = NativeLateControlCrashWindowsChecks.SnapshotCore(input.Journal);
         // A second resume after completion is checked as a retry; it must not change the journal
         // taken right after the first fresh resume.
@@ -324,6 +355,12 @@
             fresh.InputPath,
             fresh.InputSha256);
         ReceiptCore(retryReceipt, selected, deferred, input.Boundary, retry: true);
+        // The retry has nothing left to remove, so it must leave the same files absent and intact.
+        RequireCompletedOriginals(
+            plan,
+            deferredFiles,
+            "fixture_mid_expiry_completed_retry_selected_originals_absent",
+            "fixture_mid_expiry_completed_retry_deferred_originals_preserved");
         Require(
             afterFresh.SequenceEqual(
                 NativeLateControlCrashWindowsChecks.SnapshotCore(input.Journal))
